The track editor has no way back from a wrong placement. Putting a block on an occupied cell, or emptying a cell, overwrites its block, type and rotation, and the player has to remember and rebuild what was there. Please add undo and redo for changes to the grid, one cell change at a time, as actions that editor buttons can call, and let the editor tell whether there is anything to undo or redo. The player's block stock, the displayed model and the start-line state must follow each step, and the current selection must stay untouched. A new placement discards what could be redone.

The grid lives in three parallel arrays, track, track_block_type and track_rotate, and placeBlockInGrid assigns all three for a cell directly from the selection. Nothing reads the old values first except the line that gives the replaced block back to the player. Once the assignments run, the earlier block number, type and rotation are gone from the editor. The block itself is not lost, since it returns to the player's stock, but where it stood and how it was turned are.

That matters because a tap is enough to cause it. In eraser mode a tap empties the cell, and otherwise it places the selected block, so a tap on the wrong cell silently replaces good work. I want a history kept next to the arrays, since this class is where every such placement is turned into grid state.

The obvious shortcut is to undo by selecting the old block again and calling placeBlockInGrid. I don't want that. The method takes its block, type and rotation from selectedBlock, selectedBlock_type and selectedBlock_rotate, so an undo built on it would have to overwrite the player's selection and then restore it. It would also count as a placement of its own and land in the history it is supposed to consume.

So I split the method. The part that exchanges stock, writes the arrays, updates the model and recomputes isStartLine becomes WriteCell, which works from a small CellState value instead of the selection. placeBlockInGrid keeps its signature, builds that value from the selection and the rotation it is given, and records what the cell held before. Undo and redo go through the same WriteCell, so no second copy of the stock rules can drift away from the first.

A CellState holds the cell index, block, type, rotation number and the rotation of the cell's first child. The last one is needed because the rotation number and the displayed rotation are separate inputs today: the number comes from the selection while the quaternion is an argument. I know DragSlot reads the first child's rotation in the same way for SlotSelectRotation, so reading it back from there fits how the program already treats it.

Two stacks are enough. Undo peeks at the top of undoSteps, captures the cell as it is now, writes the earlier state, and only then pops the step and pushes the captured state on redoSteps. Redo is the same movement with the stacks swapped, so one private StepHistory serves both. Capturing the current state at the moment of stepping means a step needs only one state rather than a before and an after, and the block returned to the player is always the one really standing in the cell.

Take a concrete case. Cell 4 holds block 3, type 0, rotation 1; the player has two more of block 3 and one of block 7. Placing block 7 with type 0 and rotation 0 passes the stock check, gives back a 3 and takes a 7, leaving three of block 3 and none of block 7. With the present lines that is the end of it: track[4] is 7, track_rotate[4] is 0, and nothing remembers the 3 or its rotation.

With the new lines the same placement also pushes the state with block 3 and rotation 1. Undoing it finds block 3 in stock, gives back the 7 and takes a 3, so the player is at two and one again, and the cell is back at block 3 with rotation 1 and its earlier model rotation. Redoing writes the 7 once more and brings the counts to three and none. Throughout, selectedBlock is whatever the player last chose.

The stock check stays in front of the write and applies to undo as well. When steps are taken back in order, the block to restore should be available, because the placement being undone is what returned it. If the stock has changed by some other route, WriteCell returns false before touching anything, and the step stays on its stack so that it can be tried again later. Forcing the write instead could drive the player's count below zero.

A refused placement must not leave a step either. Today the method returns early when the player has none of the selected block; in the new form WriteCell reports that, and placeBlockInGrid returns before it touches either stack. A placement that leaves the block, type and rotation as they were is also not recorded, otherwise the player would press undo and see nothing happen. For an empty cell I ignore a difference in the rotation number alone, since emptying a cell writes whatever selectedBlock_rotate happens to be. A change of type still counts, even on an empty cell.

The start line needs no special rule. The scan over the grid that sets isStartLine sits at the end of WriteCell, so it runs after each undo and redo too. If the line in cell 2 is erased and a new one is placed in cell 9, the first undo removes the one in cell 9 and leaves isStartLine false, and the second brings back the one in cell 2 and makes it true. Walking back in order only revisits arrangements the grid already had, so it should not produce a second start line.

The granularity is one cell change, because that is what placeBlockInGrid knows about. Moving a block from one cell to another by dragging is probably two placements, one to empty the source and one to fill the target, and would then take two undos. I could try to group them through startDragBlock or isDragingSlot, but that depends on when the drag code sets and clears those flags relative to its placements, which would have to be checked first. Single steps stay consistent on their own, since the stock is settled at each one.

A genuinely new change clears redoSteps, because the states there belong to a course the player has left. Start clears both stacks where it builds the fresh arrays, so a new track never begins with steps from another. I leave the history unbounded: a step is a handful of numbers, and every one corresponds to a deliberate action. CanUndo and CanRedo are there so that the buttons can be greyed out; wiring the buttons to the two new methods happens in the scene and still has to be done.

Tests should pin the replace, undo, redo sequence with its stock counts, the array values and the cell's displayed rotation, and check that the selection is the same before and after. They should also cover erasing and restoring the start line with isStartLine, a new placement after an undo emptying the redo side, and a refused placement leaving CanUndo as it was. Undo and redo on an empty history should simply do nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RaceCentral.Trackeditor
@@ -6,7 +7,8 @@
     /// <summary>
     /// The editor's model and controller: the grid (block, type and rotation per cell, 18 for an
     /// empty cell), the selected block and the drag state. Placing a block takes one from the
-    /// player's TrackeditorBlocks and a block taken off the grid is given back.
+    /// player's TrackeditorBlocks and a block taken off the grid is given back. Changes to the grid
+    /// can be undone and redone cell by cell, with the blocks going the opposite way.
     /// </summary>
     public class TrackEditorManager : MonoBehaviour
     {
@@ -45,6 +47,27 @@
         public GameObject MouseOverObj;
 
         public BlockUsingHandler BlockUsingHandler = new BlockUsingHandler();
+
+        // The latest step is on top: undoSteps has the changed cells as they were before each
+        // change, redoSteps as they were before each undo.
+        private readonly Stack<CellState> undoSteps = new Stack<CellState>();
+        private readonly Stack<CellState> redoSteps = new Stack<CellState>();
+
+        /// <summary>
+        /// Whether there is a change that UndoButton can take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return undoSteps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Whether there is an undone change that RedoButton can make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return redoSteps.Count > 0; }
+        }
 
         void Awake()
         {
@@ -65,6 +88,8 @@
             track = new int[cells];
             track_block_type = new int[cells];
             track_rotate = new int[cells];
+            undoSteps.Clear();
+            redoSteps.Clear();
             for (int i = 0; i < cells; i++)
             {
                 track[i] = EMPTY_BLOCK;
@@ -114,25 +139,47 @@
         /// <summary>
         /// Writes the selected block into the cell and shows its model. The block that was there
         /// goes back to the player; nothing is placed when the player has none of the selected one.
+        /// A placement that changes the cell becomes a step for UndoButton and ends what could be redone.
         /// </summary>
         public void placeBlockInGrid(int cellIndex, Quaternion rotation)
         {
-            if (!IsEmpty(selectedBlock, selectedBlock_type) && BlockUsingHandler.GetRemainingBlocks(selectedBlock, selectedBlock_type) <= 0)
+            CellState before = ReadCell(cellIndex);
+            CellState placed = new CellState()
+            {
+                CellIndex = cellIndex,
+                Block = selectedBlock,
+                Type = selectedBlock_type,
+                Rotate = selectedBlock_rotate,
+                ModelRotation = rotation
+            };
+            if (!WriteCell(placed) || SameContent(before, placed))
                 return;
+
+            undoSteps.Push(before);
+            redoSteps.Clear();
+        }
+
+        // Exchanges the cell's block for the given one, in the grid and with the player. False, with
+        // nothing changed, when the player has none of the given block.
+        private bool WriteCell(CellState state)
+        {
+            int cellIndex = state.CellIndex;
+            if (!IsEmpty(state.Block, state.Type) && BlockUsingHandler.GetRemainingBlocks(state.Block, state.Type) <= 0)
+                return false;
 
             if (!IsEmpty(track[cellIndex], track_block_type[cellIndex]))
                 PlayerProgression.AddNewTrackBlock(track[cellIndex], track_block_type[cellIndex], 1);
-            if (!IsEmpty(selectedBlock, selectedBlock_type))
-                PlayerProgression.AddNewTrackBlock(selectedBlock, selectedBlock_type, -1);
-
-            track[cellIndex] = selectedBlock;
-            track_block_type[cellIndex] = selectedBlock_type;
-            track_rotate[cellIndex] = selectedBlock_rotate;
+            if (!IsEmpty(state.Block, state.Type))
+                PlayerProgression.AddNewTrackBlock(state.Block, state.Type, -1);
+
+            track[cellIndex] = state.Block;
+            track_block_type[cellIndex] = state.Type;
+            track_rotate[cellIndex] = state.Rotate;
 
             GameObject cell = TrackGrid.transform.GetChild(cellIndex).gameObject;
-            cell.GetComponent<TrackEditor_selectBlockControl>().Rotate = selectedBlock_rotate;
-            cell.transform.GetChild(0).rotation = rotation;
-            TrackGrid.GetComponent<Block3dModelsControl>().SetModelInGrid(cell, selectedBlock, selectedBlock_type);
+            cell.GetComponent<TrackEditor_selectBlockControl>().Rotate = state.Rotate;
+            cell.transform.GetChild(0).rotation = state.ModelRotation;
+            TrackGrid.GetComponent<Block3dModelsControl>().SetModelInGrid(cell, state.Block, state.Type);
 
             // Only one start line may be on the grid.
             isStartLine = false;
@@ -141,6 +188,7 @@
                 if (track[i] == START_LINE && track_block_type[i] != 2)
                     isStartLine = true;
             }
+            return true;
         }
 
         /// <summary>
@@ -157,6 +205,38 @@
             {
                 placeBlockInGrid(cellIndex, BarBlock(selectedBlock, selectedBlock_type).rotation);
             }
+        }
+
+        /// <summary>
+        /// The undo button: the cell changed last gets back what it held before. The selection stays.
+        /// </summary>
+        public void UndoButton()
+        {
+            StepHistory(undoSteps, redoSteps);
+        }
+
+        /// <summary>
+        /// The redo button: makes the change undone last again. The selection stays.
+        /// </summary>
+        public void RedoButton()
+        {
+            StepHistory(redoSteps, undoSteps);
+        }
+
+        // Writes the top step of one stack into its cell and leaves the way back on the other. A step
+        // the player has no block for stays where it is.
+        private void StepHistory(Stack<CellState> source, Stack<CellState> target)
+        {
+            if (source.Count == 0)
+                return;
+
+            CellState step = source.Peek();
+            CellState current = ReadCell(step.CellIndex);
+            if (!WriteCell(step))
+                return;
+
+            source.Pop();
+            target.Push(current);
         }
 
         /// <summary>
@@ -197,5 +277,33 @@
         {
             return type == 2 ? trackBlocksTransDecoration[block] : trackBlocksTransAsphalt[block];
         }
+
+        private CellState ReadCell(int cellIndex)
+        {
+            return new CellState()
+            {
+                CellIndex = cellIndex,
+                Block = track[cellIndex],
+                Type = track_block_type[cellIndex],
+                Rotate = track_rotate[cellIndex],
+                ModelRotation = TrackGrid.transform.GetChild(cellIndex).GetChild(0).rotation
+            };
+        }
+
+        // The rotation of an empty cell alone is no change worth a step.
+        private static bool SameContent(CellState a, CellState b)
+        {
+            return a.Block == b.Block && a.Type == b.Type && (a.Rotate == b.Rotate || IsEmpty(a.Block, a.Type));
+        }
+
+        // All that a placement changes in one cell.
+        private struct CellState
+        {
+            public int CellIndex;
+            public int Block;
+            public int Type;
+            public int Rotate;
+            public Quaternion ModelRotation;
+        }
     }
 }
